The mission-select script does more work than it needs, and some of it happens every frame. It defines an empty per-frame method that the engine still calls on every frame while the menu is up. The selection back button also repeats itself. In story mode it starts the centre-panel clip twice, and it plays the selection back button forwards only to reverse it straight away. Every branch also fetches the same slider component twice. The on-screen result must stay exactly as it is, with less per-frame and per-press overhead.

The script has an `Update` method with an empty body. Unity calls a MonoBehaviour's `Update` every frame whenever the method is declared, whether or not it does anything. That means a native-to-managed call per frame for as long as the menu canvas is alive, all for nothing. Nothing in the class relies on per-frame work, and the method is private, so no other script can call it. The cheapest fix is to delete it. `Start` stays where it is, because it seeds `selectedScene` to "Sniper".

The button handler has a smaller waste. In `SelectionBackButtonPressed`, each branch fetches the slider with `GetComponent<SliderMenu> ()` twice in a row, once to set `k` to 0f and once to set `ButtonClicked` to true. Both calls return the same component. A single lookup held in a local does the same job with one native component search instead of two. The Sniper, Assault and both Story sub-branches all repeat this pattern, so they should all change together. Otherwise the branches would drift apart in style.

The larger waste is in the Story branch. After it reverses the sniper or assault panel, it goes on to set `GenericAnimCentretoLeft` on `missionSelectionBg` to speed -1 and time to its length, and plays it. It then sets `GenericBackButtonAnimationLeft` on `SelectionBackbutton` to speed 1 and plays it. Right after the branch closes, the shared tail does this for every branch: it sets that same back-button clip to speed -1 with time at its length and plays it again. It then repeats the identical reversed centre-panel setup and play. Between the two sets of calls the method does not yield, so no frame is sampled in between. Each later Play on the same state simply overwrites the speed and time set earlier. The centre-panel work in the Story branch is therefore a pure duplicate. The forward back-button play is cancelled before it can show, because the tail overwrites its speed and restarts the clip at full length running backwards. Removing those lines from the Story branch leaves the final state of both Animation components unchanged. It just skips two extra component lookups, four extra state lookups by name and two extra Play calls.

I thought about a broader refactor that caches every Animation and SliderMenu component in fields, or a helper that plays a clip forwards or backwards from a name. Both would touch almost every block in `SelectMission` as well. They would also depend on the public fields already being assigned when the cache is filled. The menu builder adds the component first and assigns the fields afterwards, so a cache filled at the wrong moment would hold nulls. Local lookups per press avoid that ordering question entirely, and the real savings are in the per-frame method and the duplicated clip work.

Here is a Story back press where `MenuScript.selectedScene` is "sniper". The current lines make two `GetComponent<SliderMenu>` calls, start the centre-panel clip reversed twice, and start the selection back-button clip once forwards and then once reversed. Visually, the centre panel runs back and the selection back button slides out in reverse. With the new lines there is one slider lookup, and the shared tail plays the centre-panel clip reversed once and the back-button clip reversed once. The visual result is the same. A Sniper back press goes from two slider lookups to one, with the same `k` of 0f and `ButtonClicked` of true.

There are edge cases in the Story branch. If `MenuScript.selectedScene` is neither "assault" nor "sniper", neither sub-branch assigns `anim`. The panel reversal then runs on whatever Animation was assigned last. I leave that untouched, because only the slider lookup inside each sub-branch changes. The assault sub-branch still sets `selectedScene` to "missionselection" before it resets the slider. Declaring a local named `slider` in each sibling block is legal C#, because no block encloses another.

The comment on the shared tail says it runs for every branch and undoes `SelectMission`. That stays true and now also covers the Story branch on its own. I add a short note in the Story branch saying the centre panel and back button are left to that shared code. That way nobody puts the duplicate back.

A test should run each of the three back paths after a matching `SelectMission`. For each one it should check that the slider reports `k` of 0 and `ButtonClicked` true, and that the centre panel and selection back button Animation states end with speed -1 and time at their length. The mission back button should end with speed 1. In the Story case it should also check that the panel state matches what the old double play produced.

@@ -38,9 +38,6 @@
 		selectedScene = "Sniper";
 	}
 		
-	void Update () {
-
-	}
 	public void SelectMission(Button btn){
 		// PlayerPrefs.GetInt returns 0 for a missing key, so no sound plays until the preference
 		// has been stored as 1.
@@ -121,9 +118,10 @@
 		if (selectedScene == "Sniper") {
 			Debug.Log ("sniper is here now");
 			// Each branch applies this k and ButtonClicked reset to the slider whose panel it
-			// reverses.
-			sniperSliderScript.GetComponent<SliderMenu> ().k = 0f;
-			sniperSliderScript.GetComponent<SliderMenu> ().ButtonClicked = true;
+			// reverses, looking the slider up once rather than once per field.
+			SliderMenu slider = sniperSliderScript.GetComponent<SliderMenu> ();
+			slider.k = 0f;
+			slider.ButtonClicked = true;
 			//Sniper panel Going in
 			anim= sniperSelectionBg.GetComponent<Animation>();
 			anim["GenericAnimLeft"].speed=-1.0f;
@@ -132,8 +130,9 @@
 		}
 		if(selectedScene == "Assault"){
 			Debug.Log ("assault is here now");
-			assaultSliderScript.GetComponent<SliderMenu> ().k = 0f;
-			assaultSliderScript.GetComponent<SliderMenu> ().ButtonClicked = true;
+			SliderMenu slider = assaultSliderScript.GetComponent<SliderMenu> ();
+			slider.k = 0f;
+			slider.ButtonClicked = true;
 			//Assault panel Going in
 			anim= assaultSelectionBg.GetComponent<Animation>();
 			anim["GenericAnimLeft"].speed=-1.0f;
@@ -147,30 +146,23 @@
 			if (MenuScript.selectedScene == "assault") {
 			Debug.Log ("hi i m in story assault");
 				selectedScene = "missionselection";
-				assaultSliderScript.GetComponent<SliderMenu> ().k = 0f;
-				assaultSliderScript.GetComponent<SliderMenu> ().ButtonClicked = true;
+				SliderMenu slider = assaultSliderScript.GetComponent<SliderMenu> ();
+				slider.k = 0f;
+				slider.ButtonClicked = true;
 				anim = assaultSelectionBg.GetComponent<Animation> ();
 
 			} else if (MenuScript.selectedScene == "sniper") {
 			Debug.Log ("hi i m in story sniper");
-				sniperSliderScript.GetComponent<SliderMenu> ().k = 0f;
-				sniperSliderScript.GetComponent<SliderMenu> ().ButtonClicked = true;
+				SliderMenu slider = sniperSliderScript.GetComponent<SliderMenu> ();
+				slider.k = 0f;
+				slider.ButtonClicked = true;
 				anim= sniperSelectionBg.GetComponent<Animation>();
 			}
 			anim["GenericAnimLeft"].speed=-1.0f;
 			anim["GenericAnimLeft"].time= anim["GenericAnimLeft"].length;
 			anim.Play("GenericAnimLeft");
-
-			//Centre panel going outside
-			anim= missionSelectionBg.GetComponent<Animation>();
-			anim["GenericAnimCentretoLeft"].speed=-1.0f;
-			anim["GenericAnimCentretoLeft"].time= anim["GenericAnimCentretoLeft"].length;
-			anim.Play("GenericAnimCentretoLeft");
-
-			//back button going out
-			anim= SelectionBackbutton.GetComponent<Animation>();
-			anim["GenericBackButtonAnimationLeft"].speed=1.0f;
-			anim.Play("GenericBackButtonAnimationLeft");
+			// The centre panel and selection back button are left to the shared code below,
+			// which sets and plays both clips in the direction they end up in.
 		}
 		// Runs for every branch: reverses the selection back button and centre panel clips and
 		// replays the mission back button clip forwards, undoing SelectMission.
